The MAPI mail sender can only address one recipient and attach at most one file, so a report that needs to go to several people, or carry a log together with a data file, needs several separate mail dialogs. It should be possible to send one message to several recipients with several attachments, each taken from disk or from supplied bytes. The existing single-recipient call must keep working exactly as it does. Building the message should also stop leaking: unmanaged memory and temporary files must be released even when preparing the message fails partway.

Today SendMail fills one MapiMessage, marshals a single MapiRecipient into a fresh HGlobal buffer, and, when attachment is not null, marshals a single MapiFileDescriptor into a second buffer. The counts are hard-wired: RecipientCount becomes 1 and FileCount becomes 1 or stays 0. Simple MAPI itself has no such limit. The message holds a pointer and a count for each list, and the pointer may address a contiguous array of structures. So the limit comes from this method, not from MAPI, and lifting it is mostly a matter of laying out arrays instead of single structures.

The cleanup has two weaknesses that get worse once there are arrays. First, Marshal.StructureToPtr copies the string fields (RecipientName, Address, PathName, FileName) into separately allocated unmanaged strings. The code only calls Marshal.FreeHGlobal on the outer buffers and never calls Marshal.DestroyStructure, so every send leaks those string copies. With one recipient and one file that is four small strings per call. With arrays it grows with every entry. Second, the frees and the temp-file delete sit in straight-line code after the MAPISendMail call. If anything throws before that point, for example the FileStream write to the temporary file, the exception leaves the method and the recipient HGlobal buffer and the temp file are abandoned. Only COMException and FileNotFoundException are caught, so an IOException from the write takes exactly this path.

I am keeping the existing signature and turning it into a thin forwarder to a new overload that takes string[] recipients, string[] attachments and byte[][] attachmentData. Other parts of the program probably call the current form, so it must return the same results. The forwarder wraps recipient in a one-element array, even when it is null. That reproduces today's single MapiRecipient whose RecipientName is null and whose Address is "SMTP:". It wraps attachment and attachmentData only when attachment is not null. That matches the current rule that attachmentData is ignored when there is no attachment name. I considered splitting a single recipient string on semicolons instead, but that would change what existing callers get whenever their text contains a separator. Explicit arrays keep the meaning unambiguous.

In the array overload, recipients are laid out one structure after another in a single HGlobal block of Marshal.SizeOf(typeof(MapiNative.MapiRecipient)) times the count. Each element's address comes from a small ElementAt helper that adds index times size to the base pointer through ToInt64, so 64-bit processes are safe. Each element gets the same fields as today: class MAPI_TO, the text as display name and "SMTP:" plus the text as address. A null or empty recipients array leaves RecipientsPtr at IntPtr.Zero and RecipientCount at 0. Because the call passes MAPI_DIALOG, the client then lets the user fill in the addressees. That seems more useful than rejecting the call.

For attachments I first count the non-null entries, allocate one block for that many descriptors, and then walk the array, skipping null entries with continue. Skipping nulls mirrors the current meaning of a null attachment, which is no file at all. The loop body sits at the same depth as the current if-block, so the descriptor setup reads as it does now. Position stays -1, FileName stays Path.GetFileName of the entry, and PathName is either a fresh temp file or Path.GetFullPath of the entry. The bytes for entry i come from attachmentData[i] when that array exists, is long enough, and holds a non-null element there. Otherwise the entry is treated as a path on disk. This lets callers pass a shorter data array, or null elements, for attachments that already live on disk.

Temp file names go into a string array indexed like attachments. The name is stored as soon as Path.GetTempFileName has created the file, before anything is written. So a failing write still leaves the name where the cleanup can find it.

For release I move the MapiMessage declaration and the temp-name array in front of the try and add a finally block to the existing try/catch. The message is initialised with new MapiNative.MapiMessage() there, which makes it definitely assigned for the finally block. The field-by-field initialisation inside the try can then stay as it is. The finally block hands each list to a FreeStructures helper. That helper returns at once for IntPtr.Zero, otherwise calls Marshal.DestroyStructure on each written element and then FreeHGlobal on the block. Afterwards it deletes every recorded temp file.

To know which elements are written, I let RecipientCount and FileCount grow by one only after each StructureToPtr succeeds. At the end they are the real counts MAPI needs. If something throws halfway, they are exactly the number of initialised elements, so DestroyStructure never sees uninitialised memory. That removes the need for separate bookkeeping variables.

The error flow keeps its meaning. The last Win32 error is still read right after MAPISendMail and before any release, so the comment saying so stays true. A non-zero code still throws COMException and a non-zero last error still goes through ThrowExceptionForHR. The one difference is timing: the comment claiming the buffers and temp file are released before the throw would become false. Release now happens in the finally block, after the catch has turned a COMException into false. The caller still gets the same false, or the same escaping exception. The old comment about FreeHGlobal tolerating a zero FilesPtr also goes away, since the helper checks for zero itself.

Take two examples. SendMail("a@b", null, "s", "t", "log.txt", bytes) currently builds one recipient with Address "SMTP:a@b" and one descriptor whose PathName is a temp file and whose FileName is "log.txt". It frees the two outer buffers and leaks the four marshalled strings. With the new lines it forwards to the array form with {"a@b"}, {"log.txt"} and {bytes}, and builds the same two structures with counts 1 and 1. It now also releases the strings. For SendMail(new[] { "a@b", "c@d" }, null, "s", "t", new[] { "x.txt", null, "y.log" }, new[] { bytes, null }), the message gets RecipientCount 2 and FileCount 2. "x.txt" is backed by a temp file and "y.log" by Path.GetFullPath("y.log"), because index 2 lies beyond the data array. The null entry in the middle takes no slot.

One subtlety is that File.Delete inside finally can itself throw. That is no worse than today, where a failing delete in the straight-line code also escaped to the caller in place of the result. The header comment at the top of the file describes one recipient and at most one attachment. I am rewriting it for the array form, the forwarding overload and the release on failure, and adding summaries to both overloads so the index pairing between attachments and attachmentData is documented.

The helpers are private. FreeStructures carries SecuritySafeCritical like the public methods, because it calls DestroyStructure and FreeHGlobal. ElementAt does only pointer arithmetic. No new imports are needed: Type comes from System, and everything else is in System.Runtime.InteropServices and System.IO, which are already imported.

A test should pin down several things: the single-recipient form still produces one recipient and one descriptor with the same fields; null attachment entries take no slot; a short or null attachmentData falls back to disk paths; and no temp file survives either a successful call or a write that throws. Observing the unmanaged layout probably needs a seam around MAPISendMail. The temp-file cleanup can be checked directly by counting files in the temp folder.

@@ -1,9 +1,11 @@
 /*
- * Sends a message to one recipient through the Simple MAPI function MAPISendMail, with at most one
- * attachment. SendMail fills a MapiMessage and copies the recipient and the optional file
- * descriptor into unmanaged memory that the message points to. It then calls MAPI, frees that
- * memory and deletes any temporary file. It returns true on success, and turns COMException and
- * FileNotFoundException into false; other exceptions reach the caller.
+ * Sends a message through the Simple MAPI function MAPISendMail to any number of recipients, with
+ * any number of attachments. SendMail fills a MapiMessage and copies the recipients and the file
+ * descriptors into unmanaged arrays that the message points to. It then calls MAPI, releases that
+ * memory together with the strings marshalled into it, and deletes any temporary files, also when
+ * building the message fails. It returns true on success, and turns COMException and
+ * FileNotFoundException into false; other exceptions reach the caller. The single-recipient form
+ * forwards to the array form.
  */
 using System;
 using System.Security;
@@ -74,13 +76,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends to one recipient with at most one attachment; attachmentData is used only when
+	/// attachment is not null.
+	/// </summary>
 	[System.Security.SecuritySafeCritical]
 	public static bool SendMail(string recipient, string sender, string subject, string body, string attachment, byte[] attachmentData)
 	{
+		string[]					attachments = null;
+		byte[][]					data = null;
+		if (attachment != null)
+		{
+			attachments = new string[] { attachment };
+			data = new byte[][] { attachmentData };
+		}
+		return SendMail(new string[] { recipient }, sender, subject, body, attachments, data);
+	}
+
+	/// <summary>
+	/// Sends to every entry of recipients and attaches every non-null entry of attachments. The
+	/// entry of attachmentData at the same index, when present and not null, supplies the bytes of
+	/// that attachment. Null or empty recipients leave the addressees to the mail dialog.
+	/// </summary>
+	[System.Security.SecuritySafeCritical]
+	public static bool SendMail(string[] recipients, string sender, string subject, string body, string[] attachments, byte[][] attachmentData)
+	{
+		MapiNative.MapiMessage      message = new MapiNative.MapiMessage();
+		string[]					tempfiles = null;
 		try
 		{
-			MapiNative.MapiMessage      message;
-			string						tempfile = null;
 			message.Reserved = 0;
 			message.Subject = subject;
 			message.Body = body;
@@ -93,25 +117,44 @@
 			message.RecipientsPtr = IntPtr.Zero;
 			message.FileCount = 0;
 			message.FilesPtr = IntPtr.Zero;
-			MapiNative.MapiRecipient	    recip = new MapiNative.MapiRecipient();
-			recip.Reserved = 0;
-			recip.RecipientClass = 1; /* MAPI_TO */
-			recip.RecipientName = recipient;
-			// The recipient text is used as the display name, and the same text with an SMTP:
-			// prefix is used as the explicit address.
-			recip.Address = "SMTP:" + recipient;
-			recip.EntryIdSize = 0;
-			recip.EntryIdPtr = IntPtr.Zero;
-
-			// MapiMessage holds only a pointer and a count for recipients, so the one recipient is
-			// copied into an HGlobal buffer. fDeleteOld is false because the buffer is fresh.
-			int					recipsize = Marshal.SizeOf(recip);
-			message.RecipientsPtr = Marshal.AllocHGlobal(recipsize);
-			message.RecipientCount = 1;
-			Marshal.StructureToPtr(recip, message.RecipientsPtr, false);
-
-			if (attachment != null)
+			// MapiMessage holds only a pointer and a count for recipients, so the recipients are
+			// copied into one HGlobal array, one structure after another. fDeleteOld is false
+			// because the buffer is fresh. RecipientCount grows only after each structure is
+			// written, so the cleanup destroys exactly the written ones.
+			int					recipsize = Marshal.SizeOf(typeof(MapiNative.MapiRecipient));
+			int					recipcount = recipients != null ? recipients.Length : 0;
+			if (recipcount > 0)
+				message.RecipientsPtr = Marshal.AllocHGlobal(recipsize * recipcount);
+			for (int i = 0; i < recipcount; i++)
 			{
+				MapiNative.MapiRecipient	    recip = new MapiNative.MapiRecipient();
+				recip.Reserved = 0;
+				recip.RecipientClass = 1; /* MAPI_TO */
+				recip.RecipientName = recipients[i];
+				// The recipient text is used as the display name, and the same text with an SMTP:
+				// prefix is used as the explicit address.
+				recip.Address = "SMTP:" + recipients[i];
+				recip.EntryIdSize = 0;
+				recip.EntryIdPtr = IntPtr.Zero;
+				Marshal.StructureToPtr(recip, ElementAt(message.RecipientsPtr, i, recipsize), false);
+				message.RecipientCount++;
+			}
+
+			// Null attachment entries take no slot. FileCount grows like RecipientCount above.
+			int					filesize = Marshal.SizeOf(typeof(MapiNative.MapiFileDescriptor));
+			int					attachcount = attachments != null ? attachments.Length : 0;
+			int					filecount = 0;
+			for (int i = 0; i < attachcount; i++)
+				if (attachments[i] != null)
+					filecount++;
+			tempfiles = new string[attachcount];
+			if (filecount > 0)
+				message.FilesPtr = Marshal.AllocHGlobal(filesize * filecount);
+			for (int i = 0; i < attachcount; i++)
+			{
+				string				attachment = attachments[i];
+				if (attachment == null)
+					continue;
 				MapiNative.MapiFileDescriptor  file = new MapiNative.MapiFileDescriptor();
 				file.Reserved = 0;
 				file.Flags = 0;
@@ -122,22 +165,24 @@
 
 				// Supplied bytes are written to a new temp file, and that file is attached.
 				// Otherwise attachment is treated as a path on disk and resolved to a full path.
-				if (attachmentData != null)
+				// The temp file name is recorded before writing, so a failed write still gets it
+				// deleted.
+				byte[]				data = attachmentData != null && i < attachmentData.Length ? attachmentData[i] : null;
+				if (data != null)
 				{
-					tempfile = Path.GetTempFileName();
-					using (FileStream fs = new FileStream(tempfile, FileMode.Create, FileAccess.Write, FileShare.None))
+					tempfiles[i] = Path.GetTempFileName();
+					using (FileStream fs = new FileStream(tempfiles[i], FileMode.Create, FileAccess.Write, FileShare.None))
 					{
-						fs.Write(attachmentData, 0, attachmentData.Length);
+						fs.Write(data, 0, data.Length);
 					}
-					file.PathName = tempfile;
+					file.PathName = tempfiles[i];
 				}
 				else
 					file.PathName = Path.GetFullPath(attachment);
 				file.FileType = 0;
 
-				message.FilesPtr = Marshal.AllocHGlobal(Marshal.SizeOf(file));
-				Marshal.StructureToPtr(file, message.FilesPtr, false);
-				message.FileCount = 1;
+				Marshal.StructureToPtr(file, ElementAt(message.FilesPtr, (int)message.FileCount, filesize), false);
+				message.FileCount++;
 			}
 
 			// No session and no parent window handle are passed.
@@ -145,13 +190,8 @@
 			// The last error is read at once, before the frees and file delete below can change
 			// it.
 			int					lerr = Marshal.GetLastWin32Error();
-			// The buffers and the temporary file are released before an error is thrown.
-			Marshal.FreeHGlobal(message.RecipientsPtr);
-			// With no attachment, FilesPtr is still IntPtr.Zero, and FreeHGlobal does nothing for
-			// zero.
-			Marshal.FreeHGlobal(message.FilesPtr);
-			if (tempfile != null)
-				File.Delete(tempfile);
+			// The buffers and the temporary files are released in the finally block below, so they
+			// are also released when building the message throws.
 			// MAPI reports failures, such as a user abort or a missing attachment, as positive codes.
 			if (code != 0)
 				throw new COMException(null, code);
@@ -166,7 +206,43 @@
 		{
 			return false;
 		}
+		finally
+		{
+			FreeStructures(message.RecipientsPtr, message.RecipientCount, typeof(MapiNative.MapiRecipient));
+			FreeStructures(message.FilesPtr, message.FileCount, typeof(MapiNative.MapiFileDescriptor));
+			if (tempfiles != null)
+			{
+				foreach (string tempfile in tempfiles)
+				{
+					if (tempfile != null)
+						File.Delete(tempfile);
+				}
+			}
+		}
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the address of element index in an unmanaged array of structures of the given size.
+	/// </summary>
+	private static IntPtr ElementAt(IntPtr array, int index, int size)
+	{
+		return new IntPtr(array.ToInt64() + (long)index * size);
+	}
+
+	/// <summary>
+	/// Releases the strings that StructureToPtr marshalled into the first count elements of an
+	/// HGlobal array, then the array itself. IntPtr.Zero is ignored.
+	/// </summary>
+	[System.Security.SecuritySafeCritical]
+	private static void FreeStructures(IntPtr array, uint count, Type type)
+	{
+		if (array == IntPtr.Zero)
+			return;
+		int					size = Marshal.SizeOf(type);
+		for (int i = 0; i < (int)count; i++)
+			Marshal.DestroyStructure(ElementAt(array, i, size), type);
+		Marshal.FreeHGlobal(array);
 	}
 }
 }
